The document upload settings carry a list of allowed extensions, a maximum size and a multi-select switch, but nothing says what those values mean: whether an extension needs its dot, whether case counts, or whether a size of zero means no limit. Each place that uses them has to decide for itself, and the answers can drift apart. The settings should define these rules, supply the extensions in the form a file input expects, and tell a page whether a choice of files fits and which files do not. Existing settings and upload controls must keep working unchanged.

The settings class is today a plain bag of values. The extension list, the maximum size and the multi-select switch are described only by restating their names: "Gets or sets the allower extensions", "Gets or sets the size of the max". That tells a reader that a limit exists, but not how to apply it. The constructor comment says "initialize properties" although its body is empty, so even the starting state is left to be worked out.

The need comes from that silence. Any code that renders an upload control or receives its files has to decide whether "pdf" and ".pdf" are the same entry, whether "REPORT.PDF" matches, and what a maximum size of zero asks for. Those are questions about the settings, not about a particular page, so the answers belong beside the values. Two pages answering them separately can easily treat the same settings object differently.

The default state is the first thing to settle. I know that one upload helper builds its settings from only a control name, a document reference id, a controller and an action, and that another takes a ready-made settings object. In the first case the extension list is null, the size is zero and multi-select is false. If zero meant "nothing larger than zero", that perfectly ordinary object would refuse every real file. So a null list places no limit on extensions, and a size of zero or less places none on size.

For multi-select the default already reads naturally: false means one file. I give that meaning to AllowsFileCount, which returns true when AllowMultiSelect is set or the count is at most one. A count of zero passes as well. Whether a user must choose something is a different question, and the multi-select switch says nothing about it.

Extensions need one normal form before anything can compare or print them. The private GetExtensions trims each entry, strips leading dots, drops what is then empty and puts a single dot back. Both GetAcceptList and AllowsExtension read from it, so the list offered to the browser and the rule applied to a chosen name cannot disagree about which entries count. It leaves the array itself alone, because a caller that reads AllowerExtensions back should find exactly what it put there.

I compare by asking whether the file name ends in the dotted extension, ignoring case with an ordinal comparison. The alternative is to cut the extension out of the name with the path class and look it up. Testing the end of the name is simpler here: it copes with a name that arrives with a folder in front, it handles a two-part extension such as "tar.gz", and it never needs to parse a path. The dot matters, since without it a file called "reportpdf" would match "pdf".

Take settings with the entries "pdf", ".DOCX" and a single space, and a maximum size of 5. At present the object can only hand those three strings and the number back, and the caller has to notice that one has a dot, one is in capitals and one is blank. With the new members GetAcceptList gives ".pdf,.DOCX". I keep the case as configured there, because changing it would add nothing that the comparison needs.

With the same settings, suppose the choice is "report.PDF" at size 5, "notes.txt" at size 1 and "plan.docx" at size 5.5. GetRefusedFiles returns "notes.txt" and "plan.docx", in that order. The first file passes because case is ignored and a size equal to the maximum is within it. The second fails on its extension and the third only on its size. On settings that use the defaults, the same three files give an empty list, while AllowsFileCount(3) is false.

The unit of the maximum size is the one point I decline to settle. The property is a double and its comment names no unit, so whoever fills it in has probably chosen one already, perhaps megabytes. Declaring it to be bytes could make existing values wrong by a large factor. AllowsSize therefore takes a size in the same unit as MaxSize and says so, and GetRefusedFiles asks for the same. A caller holding a byte length has to convert it first, and the conversion used by the present upload script still has to be checked before anyone wires the two together.

GetRefusedFiles returns names rather than a single yes or no, because a page that turns down a selection needs to say which files are at fault. It takes pairs of name and size instead of the posted-file type of the web framework, so it works equally for a selection reported by a script. Plain pairs also allow two entries with the same name, which asking for a dictionary would forbid. The file count stays a separate question, since it concerns the selection as a whole and has no single file to blame.

I considered implementing the validation interface from the data annotations namespace, which is already imported. It fits badly: it validates the settings object, while the question here is about files measured against the settings. It could also change behaviour unasked, because the framework would run it whenever a settings object is bound from a request. For a similar reason the accept list is a method and not a property, so anything that enumerates the properties of this class sees the same set as before.

The misspelt AllowerExtensions keeps its name. Views and controllers probably set it, and a correctly spelt twin would leave two properties holding one value and a fresh question of which wins. Explaining its meaning in the comment gives most of the benefit at no risk. The new members use the words "allows" and "allowed", so calling code reads properly even though the property does not.

Nothing calls the new members yet, so current pages behave as they do now until they choose to ask. The comments have to move with the meaning, though. The class summary now says that the object also answers questions about chosen files, the constructor comment states what a fresh object permits, and the three limits each state their rule. Two small preconditions remain: AllowsExtension expects a real file name once a list is set, and GetRefusedFiles expects a sequence, empty if need be. I see no sensible answer for a file without a name, so I do not invent one.

Tests should pin down the rules that someone could later reverse by accident. Entries with and without a dot, in either case and with blanks among them, should behave alike, and a list of nothing but blanks should behave like null. A size equal to the maximum should pass, one just above it should fail, and zero and negative maximums should let any size through. Counts of zero, one and two should be tried with the switch off and on. One mixed selection should confirm both the names and the order of the refused files, and a name like "reportpdf" should stay refused when only "pdf" is listed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
@@ -5,11 +7,12 @@
 {
     /// <summary>
     /// This class holds the info about business logic for the document settings page
+    /// and tells whether chosen files stay within the limits set here
     /// </summary>
     public class DocumentSettings
     {
         /// <summary>
-        /// initialize properties
+        /// Creates settings that allow any extension and any size, one file at a time
         /// </summary>
         public DocumentSettings()
         {
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Gets or sets the allower extensions.
+        /// Entries may have a leading dot or not, and their case does not matter.
+        /// Null, or a list without any filled entry, allows every extension.
         /// </summary>
         /// <value>
         /// The allower extensions.
@@ -62,7 +67,29 @@
         }
 
         /// <summary>
+        /// Gets the allowed extensions in the form used by the accept attribute of a file input.
+        /// </summary>
+        /// <returns>A list such as ".pdf,.docx", or an empty string when every extension is allowed.</returns>
+        public string GetAcceptList()
+        {
+            return string.Join(",", GetExtensions().ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in one of the allowed extensions.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <returns><c>true</c> if the extension is allowed; otherwise, <c>false</c>.</returns>
+        public bool AllowsExtension(string fileName)
+        {
+            List<string> extensions = GetExtensions();
+            return extensions.Count == 0
+                || extensions.Exists(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets or sets the size of the max.
+        /// Zero or less places no limit on the size.
         /// </summary>
         /// <value>
         /// The size of the max.
@@ -74,6 +101,16 @@
         }
 
         /// <summary>
+        /// Tells whether a file of the given size stays within the maximum size.
+        /// </summary>
+        /// <param name="size">The file size, in the same unit as MaxSize.</param>
+        /// <returns><c>true</c> if there is no limit or the size does not exceed it; otherwise, <c>false</c>.</returns>
+        public bool AllowsSize(double size)
+        {
+            return MaxSize <= 0 || size <= MaxSize;
+        }
+
+        /// <summary>
         /// Gets or sets the upload button caption.
         /// </summary>
         /// <value>
@@ -87,6 +124,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [allow multi select].
+        /// Without it, at most one file can be chosen at a time.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [allow multi select]; otherwise, <c>false</c>.
@@ -95,6 +133,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of files can be chosen together.
+        /// </summary>
+        /// <param name="fileCount">The number of chosen files.</param>
+        /// <returns><c>true</c> if that many files are allowed; otherwise, <c>false</c>.</returns>
+        public bool AllowsFileCount(int fileCount)
+        {
+            return AllowMultiSelect || fileCount <= 1;
         }
 
         /// <summary>
@@ -133,6 +181,44 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Finds the files that break the extension limit or the size limit.
+		/// </summary>
+		/// <param name="files">The file names, each with its size in the same unit as MaxSize.</param>
+		/// <returns>The names of the refused files in the given order; empty when all are allowed.</returns>
+		public IList<string> GetRefusedFiles(IEnumerable<KeyValuePair<string, double>> files)
+		{
+			List<string> refused = new List<string>();
+			foreach (KeyValuePair<string, double> file in files)
+			{
+				if (!AllowsExtension(file.Key) || !AllowsSize(file.Value))
+				{
+					refused.Add(file.Key);
+				}
+			}
+
+			return refused;
+		}
+
+		/// <summary>
+		/// Brings the allowed extensions into one form: a single leading dot and no blank entries.
+		/// </summary>
+		/// <returns>The extensions, or an empty list when every extension is allowed.</returns>
+		private List<string> GetExtensions()
+		{
+			List<string> extensions = new List<string>();
+			foreach (string entry in AllowerExtensions ?? new string[0])
+			{
+				string extension = (entry ?? string.Empty).Trim().TrimStart('.');
+				if (extension.Length > 0)
+				{
+					extensions.Add("." + extension);
+				}
+			}
+
+			return extensions;
+		}
 	
 	
     }
